The row's own bindings in IndicatorRecyclerViewHolder are one long fluent chain, and a single comment above it has to explain two unrelated pairs of bindings further down. It is hard to tell which bindings belong to the parameter summary and which to the expand toggle. Make each of those parts readable by itself, with its explanation beside it, and avoid repeating the long binding set type. What the row binds, the binding order and the signature seen by the base class must stay the same.

CreateBindings calls the base and then builds everything the row needs in one expression. That expression makes seven bindings: the name text, the parameters text and visibility, the remove click, the toggle click, the expand drawable and the expand Alpha. Two views, ParametersTextView and ExpandImageView, are each bound twice, which looks like a slip until you read the comment. That comment sits above the whole chain, so it explains the second and third bindings together with the last two, and the reader has to match sentences to calls.

The cause is that the chain follows call syntax and not the parts of the row. The toggle is really three bindings: the click on ClickableView, and the drawable and Alpha on ExpandImageView. The parameter summary is two. I want each of those groups to be a small private method carrying its own half of the comment, while the name and the remove action stay as single statements in CreateBindings. The override then reads as a list of four parts: name, parameters, remove, expand toggle.

I considered keeping one chain and scattering comments between the calls. That puts the explanations in the right place, but it still leaves one expression in which a change to the toggle touches the same statement as the name. Breaking the chain is safe as far as I can tell: it ends in a call to Bind on whatever the earlier helpers return, so those helpers most likely hand back the set itself, as the existing summary also suggests with its talk of the same set. The compiler will confirm that BindClick can start from bindingSet directly.

Splitting has one cost: every helper needs the binding set as a parameter, and its type is a generic nested inside a generic. Writing that out three times would swap one awkwardness for another, so I give it an alias inside the namespace, where the file's existing using directives still resolve the names. An alias is only another spelling of the same type, so the override still matches the base method. The holder is constructed by the template selector with a view and a binding context, and nothing about that construction changes.

Order is the detail I want to keep exact. Take an item with Parameters "14, 3" and IsExpanded true. Today the text binding for "14, 3" is registered before the visibility binding, then the remove click, the toggle click, the drawable for true and the Alpha for true. With the split, the same seven registrations happen in the same sequence, because the parameters method runs between the name and the remove action and the toggle method runs last, starting with its click. For a null Parameters, the same NullToGoneNotNullToVisibleConverter still receives null, and going by its name it probably hides the view in both cases.

There is no new behaviour to test, so a check should pin what already holds: changing IsExpanded updates both the image and its Alpha, a null Parameters affects the visibility of the summary, and the two click targets still reach RemoveCommand and ToggleIsExpandedCommand respectively. The summary on CreateBindings also needs new wording, since it says the row's own bindings are chained, and that stops being accurate once they are separate statements on the same set.

@@ -13,6 +13,8 @@
 
 namespace Mobile.Droid.miriNex.Views.Chart.Indicators
 {
+    using IndicatorBindingSet = MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IIndicatorItemViewModel>, IIndicatorItemViewModel>;
+
     public class IndicatorRecyclerViewHolder : BaseRecyclerViewHolder<IIndicatorItemViewModel>
     {
         public IndicatorRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context)
@@ -21,24 +23,17 @@
         }
 
         /// <summary>
-        /// The base bindings are added first, and the row's own bindings are then chained onto the
-        /// same set.
+        /// The base bindings are added first, and the row's own bindings then follow on the same
+        /// set, one part of the row at a time.
         /// </summary>
-        protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IIndicatorItemViewModel>, IIndicatorItemViewModel> bindingSet)
+        protected override void CreateBindings(View view, IndicatorBindingSet bindingSet)
         {
             base.CreateBindings(view, bindingSet);
 
-            // Parameters drives both the text and the visibility of the same TextView. IsExpanded
-            // feeds two bindings on ExpandImageView: one chooses the drawable and the other sets
-            // Alpha through IsExpandedToOpacityConverter.
-            bindingSet.BindText(NameTextView, vm => vm.Name)
-                .BindText(ParametersTextView, vm => vm.Parameters)
-                .BindVisibility(ParametersTextView, vm => vm.Parameters, NullToGoneNotNullToVisibleConverter.Instance)
-                .BindClick(RemoveIndicatorView, vm => vm.RemoveCommand)
-                .BindClick(ClickableView, vm => vm.ToggleIsExpandedCommand)
-                .BindDrawableId(ExpandImageView, vm => vm.IsExpanded, IsExpandedToImageIdConverter.Instance)
-                .Bind(ExpandImageView).For(v => v.Alpha).To(vm => vm.IsExpanded)
-                .WithConversion(IsExpandedToOpacityConverter.Instance);
+            bindingSet.BindText(NameTextView, vm => vm.Name);
+            BindParameters(bindingSet);
+            bindingSet.BindClick(RemoveIndicatorView, vm => vm.RemoveCommand);
+            BindExpandToggle(bindingSet);
         }
 
         /// <summary>
@@ -54,5 +49,22 @@
         private ImageView ExpandImageView => FindViewById<ImageView>(Resource.Id.imgViewExpand);
 
         private View ClickableView => FindViewById<View>(Resource.Id.lyExpenedAction);
+
+        private void BindParameters(IndicatorBindingSet bindingSet)
+        {
+            // Parameters drives both the text and the visibility of the same TextView.
+            bindingSet.BindText(ParametersTextView, vm => vm.Parameters)
+                .BindVisibility(ParametersTextView, vm => vm.Parameters, NullToGoneNotNullToVisibleConverter.Instance);
+        }
+
+        private void BindExpandToggle(IndicatorBindingSet bindingSet)
+        {
+            // IsExpanded feeds two bindings on ExpandImageView: one chooses the drawable and the
+            // other sets Alpha through IsExpandedToOpacityConverter.
+            bindingSet.BindClick(ClickableView, vm => vm.ToggleIsExpandedCommand)
+                .BindDrawableId(ExpandImageView, vm => vm.IsExpanded, IsExpandedToImageIdConverter.Instance)
+                .Bind(ExpandImageView).For(v => v.Alpha).To(vm => vm.IsExpanded)
+                .WithConversion(IsExpandedToOpacityConverter.Instance);
+        }
     }
 }
